Uploads never create the remote parent directory, so sending a file to a folder that does not exist yet cannot succeed unless someone prepares it first. Let whoever sets up the FTP client choose to have missing remote directories created during upload. Existing setups must behave as they do today.

The upload branch of TransferFile calls UploadStream with a literal false for the argument that decides whether the remote directory is created. Nothing about the wrapper can change that: the constructor takes only the AsyncFtpClient. An upload to a path whose parent is missing therefore depends on someone having made that folder beforehand, even though FluentFTP can do it as part of the same call.

I make it a choice fixed at construction, an optional createRemoteDirectories parameter that defaults to false and is kept in a readonly field. Another parameter on TransferFile would probably force a change to IFtpClient and everything that implements it, for something that is a policy of the connection rather than of one file. Always passing true would be shorter, but a mistyped destination would then silently grow a directory tree on the server. FtpExtensions builds the wrapper with the client alone; that call still compiles and still gets false. Switching the option on there is a separate decision.

Take resolvedDestination "/in/2024/a.txt" with "/in/2024" absent. Today UploadStream receives false, and the server most likely refuses the file. With the option set it receives true, so FluentFTP creates "/in/2024" before storing. If the option is left out, the argument is false as before. The overwrite mapping is unchanged: 0 gives Skip and anything else gives Overwrite, now held in a local so that the call stays readable.

One edge deserves a comment: a directory made for an upload that later fails stays on the server, because the wrapper does no cleanup. Removing it could hit a folder another client has started using. If creating the directory throws, destOpened has not yet been set to false by the status check, just as with any other exception from UploadStream. A test should upload into a missing folder with the option on and find the file there, then repeat with the default and check that no folder appears.

@@ -16,10 +16,16 @@
     public class FluentFtpClient : IFtpClient
     {
         private AsyncFtpClient client;
+        private readonly bool createRemoteDirectories;
 
-        public FluentFtpClient(AsyncFtpClient client)
+        /// <summary>
+        /// With createRemoteDirectories set, an upload also creates the missing parent directories
+        /// of its remote target. By default they have to exist already.
+        /// </summary>
+        public FluentFtpClient(AsyncFtpClient client, bool createRemoteDirectories = false)
         {
             this.client = client;
+            this.createRemoteDirectories = createRemoteDirectories;
         }
 
         /// <summary>
@@ -54,7 +60,10 @@
                     sourceOpened = true;
                     // With overwrite 0, a remote file that already exists is skipped, so any
                     // non-success status in that mode is reported through alreadyExists.
-                    var status = client.UploadStream(f, resolvedDestination, overwrite == 0 ? FtpRemoteExists.Skip : FtpRemoteExists.Overwrite, false, null, cancellationToken).ConfigureAwait(false).GetAwaiter().GetResult();
+                    var remoteExists = overwrite == 0 ? FtpRemoteExists.Skip : FtpRemoteExists.Overwrite;
+                    // Directories created for an upload that fails afterwards are left in place,
+                    // since another client may already be using them.
+                    var status = client.UploadStream(f, resolvedDestination, remoteExists, createRemoteDirectories, null, cancellationToken).ConfigureAwait(false).GetAwaiter().GetResult();
                     if (status != FtpStatus.Success)
                     {
                         destOpened = false;
